The date criteria dialog takes any text for the number of days and for the two range dates. A number of days such as "7a", a date that does not exist, or a range whose last date lies before its first is stored and announced like a good value, so the user learns nothing until the report goes wrong. Each of these boxes should be able to show what is wrong with its text through the standard Windows Forms error display. The dialog also needs a bindable yes-or-no value named IsValid, announced whenever the criteria change. Typed text must still be kept as it is.

The setters for the days and the two dates all work the same way. Each replaces null with an empty string, stores the text, lets the private rules clear whatever the new value displaces, and raises PropertyChanged. Nowhere does a setter ask whether the text means anything. The values are strings because the controls hand over strings, and that is reasonable, but it leaves this class as the place where text first turns into criteria, and it says nothing about text that cannot be turned into criteria.

Two inputs show it. With Days set to "7a", the present setter stores "7a", calls clearModeFor and raises Days, exactly as it does for "7". With FromDate at "03/01/2024" and ToDate at "02/01/2024", both are stored and both are announced, although the range runs backwards whether the culture puts the month or the day first. Nothing in the object tells the dialog that either state is unusable.

The dateOf helper already reads a date with the current culture and gives null when it cannot. So the knowledge of what counts as a date exists here; it is just not offered to anyone outside. I want the new check to use that same helper, so that the rule that drops the days when a date is typed and the check that judges the date can never disagree about what a date is.

For reporting, the natural contract is IDataErrorInfo. The dialog's binding source has this very class as its DataSource type, and an ErrorProvider attached to a binding source asks the bound object for an error text per property name. The interface sits in System.ComponentModel, which the file already imports for INotifyPropertyChanged. I still have to check whether the dialog carries an ErrorProvider; if it does not, adding one is a small step in the form itself, and until then the texts simply wait to be read.

The alternative is to throw from the setters. Windows Forms binding can turn an exception into a binding error, but then the bad text is never stored, the box may hold on to the focus, and any code that assigns these properties directly starts to fail where it works today. Silently blanking bad text would be worse, because the user loses what was typed. Keeping the text and describing the problem beside it leaves every present assignment working.

I implement the interface members explicitly. DateCriteriaController derives from this class, and an explicit indexer and Error member stay out of its public surface and cannot collide with something it already declares. The one new public name is IsValid, because the dialog has to bind to it, for instance to enable its confirm button. It is computed from the same texts, so it cannot contradict the icons.

I compute errors on demand and keep no stored copies. A stored error would have to be refreshed before the first notification goes out, and the setters raise some notifications from inside their clearing rules, midway through. A handler that asks for an error at that moment would see a stale answer. Three short strings are cheap to parse again, and computing them each time removes that ordering question entirely.

The days check accepts blanks and anything that reads as a whole number in the current culture, so "7" and " 7 " pass while "7a" and "1.5" do not. I leave a leading minus alone: "-3" reads as a whole number, and whether the report has a use for it is something I would have to settle elsewhere before refusing it. An error that is too strict would be worse than one that lets an odd but readable value through.

Dates need more care, because an empty masked box does not give an empty string; it gives its separators and spaces. Testing the length would flag every untouched box. I therefore treat a date text as filled only when it contains a letter or a digit. A bare mask gives no error, "tomorrow" does, and so does "02/30/2024" under a US culture, since dateOf returns null for it. Text made only of punctuation counts as empty, which I accept as the price of not knowing the mask's exact shape.

The order of the range is a question about two fields, and I report it on ToDate only. Two icons for one mistake invite the user to correct both boxes. With the backwards range from above, asking for the error of ToDate gives the text that the last date is before the first, FromDate gives an empty string, and IsValid is false. I compare the date parts only, so a time of day in one text does not make a one-day range look reversed. A range with a single end stays valid, as empty means none for each date.

The order matters only when the range is what the criteria rest on. If a mode is set or a number of days is filled in, a reversed pair left in the boxes does no harm, and complaining about it would trap a user who has just switched to days. Unreadable text, by contrast, is reported whatever else is filled in, because other code probably still tries to parse it. This means that clearing the mode can change the answer even when no text changes.

That last point decides where IsValid is announced. The DateMode setter has to raise it in both directions, after its own notifications, and so do the setters for Days, FromDate and ToDate. Load assigns the fields directly and then walks a list of names, so IsValid joins the end of that list. I raise it every time instead of remembering the previous answer, which matches how the setters already announce values without comparing them. Anyone listening to PropertyChanged does see one more name per assignment; the existing names keep their order ahead of it.

The messages are constants beside the mode letters. Each date gets its own wording, because the overall Error text is shown away from the boxes and has to say which date it means. That overall text is the first error in the order days, first date, last date. Any other property name, FldHead included, gets an empty string, so controls bound to the rest of the object stay quiet.

Tests should pin the current culture and then cover "7", "7a" and blanks for the days; a bare mask, "02/30/2024" and a good date for each end; and the ordered, equal and reversed ranges. A reversed range with Days then set to "7" should become valid, and clearing Days should make it invalid again. One test should check that "7a" is still returned unchanged by Days, and another that IsValid is the last name raised by each setter and by a load through a derived class.

@@ -5,9 +5,10 @@
     using System.Globalization;
 
     /// <summary>
-    /// The values of the date criteria dialog that its controls are bound to
+    /// The values of the date criteria dialog that its controls are bound to, with the errors
+    /// in them for an error provider on the same binding source
     /// </summary>
-    public class DateCriteriaControllerBinding : INotifyPropertyChanged
+    public class DateCriteriaControllerBinding : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Daily date mode
@@ -23,6 +24,26 @@
         /// Monthly date mode
         /// </summary>
         protected const string MONTHLY = "M";
+
+        /// <summary>
+        /// Error for a number of days that cannot be read
+        /// </summary>
+        private const string DAYS_NOT_A_NUMBER = "The number of days is not a whole number.";
+
+        /// <summary>
+        /// Error for a first date that cannot be read
+        /// </summary>
+        private const string FROM_NOT_A_DATE = "The first date of the range is not a valid date.";
+
+        /// <summary>
+        /// Error for a last date that cannot be read
+        /// </summary>
+        private const string TO_NOT_A_DATE = "The last date of the range is not a valid date.";
+
+        /// <summary>
+        /// Error for a range that runs backwards
+        /// </summary>
+        private const string TO_BEFORE_FROM = "The last date of the range is before the first date.";
 
         private string fldHead = string.Empty;
         private string dateMode = string.Empty;
@@ -75,6 +96,7 @@
                 OnPropertyChanged("DateModeWeekly");
                 OnPropertyChanged("DateModeMonthly");
                 OnPropertyChanged("DateModeDeselect");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -115,7 +137,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of days back from today; empty for none
+        /// Gets or sets the number of days back from today; empty for none.
+        /// Text that is not a whole number is kept and reported as an error.
         /// </summary>
         public string Days
         {
@@ -125,11 +148,13 @@
                 days = value ?? string.Empty;
                 clearModeFor(days);
                 OnPropertyChanged("Days");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the first date of the range as text; empty for none
+                OnPropertyChanged("IsValid");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the first date of the range as text; empty for none.
+        /// Text that is not a date is kept and reported as an error.
         /// </summary>
         public string FromDate
         {
@@ -140,11 +165,13 @@
                 clearModeFor(fromDate);
                 clearDaysFor(fromDate, loadedFromDate);
                 OnPropertyChanged("FromDate");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the last date of the range as text; empty for none
+                OnPropertyChanged("IsValid");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the last date of the range as text; empty for none.
+        /// Text that is not a date, or a date before the first one, is kept and reported as an error.
         /// </summary>
         public string ToDate
         {
@@ -155,7 +182,33 @@
                 clearModeFor(toDate);
                 clearDaysFor(toDate, loadedToDate);
                 OnPropertyChanged("ToDate");
-            }
+                OnPropertyChanged("IsValid");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the days and the range are free of errors
+        /// </summary>
+        public bool IsValid
+        {
+            get { return firstError().Length == 0; }
+        }
+
+        /// <summary>
+        /// Gets the first error in the criteria; empty for none
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return firstError(); }
+        }
+
+        /// <summary>
+        /// Gets the error in the value of one property; empty for none
+        /// </summary>
+        /// <param name="columnName">The name of the property</param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return errorOf(columnName); }
         }
 
         /// <summary>
@@ -182,7 +235,7 @@
             toDate = to ?? string.Empty;
             loadedFromDate = fromDate;
             loadedToDate = toDate;
-            foreach (string name in new string[] { "DateMode", "DateModeDaily", "DateModeWeekly", "DateModeMonthly", "DateModeDeselect", "Days", "FromDate", "ToDate" })
+            foreach (string name in new string[] { "DateMode", "DateModeDaily", "DateModeWeekly", "DateModeMonthly", "DateModeDeselect", "Days", "FromDate", "ToDate", "IsValid" })
             {
                 OnPropertyChanged(name);
             }
@@ -229,6 +282,79 @@
             }
         }
 
+        private string firstError()
+        {
+            foreach (string name in new string[] { "Days", "FromDate", "ToDate" })
+            {
+                string error = errorOf(name);
+                if (error.Length > 0)
+                {
+                    return error;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private string errorOf(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Days":
+                    return daysError();
+                case "FromDate":
+                    return dateError(fromDate, FROM_NOT_A_DATE);
+                case "ToDate":
+                    return toDateError();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string daysError()
+        {
+            int count;
+            bool readable = days.Trim().Length == 0
+                || int.TryParse(days, NumberStyles.Integer, CultureInfo.CurrentCulture, out count);
+            return readable ? string.Empty : DAYS_NOT_A_NUMBER;
+        }
+
+        private string toDateError()
+        {
+            string error = dateError(toDate, TO_NOT_A_DATE);
+
+            // A mode or a number of days goes before the range, so the order of the two dates
+            // only matters without them.
+            if (error.Length > 0 || dateMode.Length > 0 || days.Trim().Length > 0)
+            {
+                return error;
+            }
+
+            DateTime? first = dateOf(fromDate);
+            DateTime? last = dateOf(toDate);
+            bool reversed = first.HasValue && last.HasValue && first.Value.Date > last.Value.Date;
+            return reversed ? TO_BEFORE_FROM : string.Empty;
+        }
+
+        private static string dateError(string date, string message)
+        {
+            return isFilled(date) && !dateOf(date).HasValue ? message : string.Empty;
+        }
+
+        private static bool isFilled(string date)
+        {
+            // An empty date mask still holds its separators, which are neither letter nor digit.
+            foreach (char c in date)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static DateTime? dateOf(string text)
         {
             DateTime date;
